When the security service behind the login tests ends by itself, for instance because it fails at startup, the test reports that the process could not be killed instead of what actually went wrong. The run also leaves its temporary folder behind. The folder is left too when preparing the users or starting the service fails, and a failure around the client's application domain can leave the service running. A failing test should show its own cause and clean up after itself, and a service that ends during an otherwise good test must still fail that test, saying so plainly.

The trouble sits in how WithService cleans up. Its finally block unloads the client's domain, kills the service, waits for it and deletes the folder, one after the other with nothing between them. Each step runs only if the one before it succeeded, and an exception thrown inside a finally block replaces the one already on its way out. Cleanup is therefore least reliable exactly when a test fails, which is when it matters most.

Take a service that exits at startup, say on a setting it cannot use. client.Connect eventually gives up and throws, and that exception is the useful one. The finally block then unloads the domain and calls service.Kill on a process that has already ended, which raises an exception of its own, normally InvalidOperationException. The test shows that one, the connection failure is lost, and both WaitForExit and Directory.Delete are skipped. With the new lines StopService sees that HasExited is true, leaves Kill alone, waits, and the folder is deleted. The connection failure reaches the test result untouched.

Other paths have the same weakness from the other side. The folder is created at the top, but the try block begins only after the client domain exists. If InitDefaultUsers, WriteSettings or Process.Start throws, nothing deletes the folder. If AppDomain.CreateDomain throws, the service has already been started and nobody stops it. And if AppDomain.Unload throws in the finally block, the service keeps running and holds its port.

I want each resource released by a block that opens right after it is obtained. For the folder that means a try directly after Directory.CreateDirectory, covering everything else. Wrapping the whole body in one more level would indent all of it and make a long method harder to read, so I split it along the steps it already has: MakeUsers prepares the user files, RunAgainstService starts the process and runs the test, and WithService owns the folder and calls them in the present order. The port is still chosen before the users are made, and the settings are still written after UserManagerImpl.ShutDown.

Within RunAgainstService the domain is created inside the try, so clientDomain starts as null and is unloaded only if it was made. Stopping the service goes into an inner finally, so it happens even when the unload fails. I considered stopping the service first, which would save the nesting, but then a connected client would watch its server vanish while its domain is still alive, and its channel would probably react to that on threads of its own. Keeping the present order, client first and service second, avoids finding out.

StopService checks HasExited before calling Kill, and also catches InvalidOperationException, because the process can end between the two calls. I keep that catch narrow: a Kill that fails for another reason, such as missing permission, should still surface. The wait afterwards applies in both cases and returns at once for a process that is already gone.

Tolerating an ended service in the cleanup has one side effect I do not want. Today, if the client gets all its expected answers and the service then ends on its own, the failing Kill turns the test red, if only by accident. Simply swallowing that would make the tests more lenient. So after test(client) I assert that the service has not exited, with a message that says what happened. The assertion is reached only when the test body has passed, so it can never cover up an earlier failure.

For an ordinary run nothing changes: the service is alive, the assertion holds, the domain is unloaded, the process is killed and the folder is removed. A wrong answer from the client with the service alive also still gives the same assertion failure. What is worth checking by hand is a run whose service cannot start: it should show the connection error and leave no login folder in the temporary directory. I leave UserManagerImpl as it is when making the users fails halfway, since whether ShutDown is safe at that point would have to be checked first.

@@ -94,6 +94,21 @@
 				"<value name=\"SecurityRemotingPort\" type=\"int\">" + port + "</value>\n</values>\n");
 		}
 
+		/// <summary>Ends the service, which may have ended by itself already.</summary>
+		private static void StopService(Process service)
+		{
+			try
+			{
+				if (!service.HasExited)
+					service.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended after the check.
+			}
+			service.WaitForExit();
+		}
+
 		/// <summary>
 		/// Calls the client on a thread of its own that the test's context does not flow to: the
 		/// test framework's context travels with each call as an object of the test's domain,
@@ -159,8 +174,22 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "login-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			int port = Stubs.GenuineChannelsTests.FreePort();
-
+			try
+			{
+				int port = Stubs.GenuineChannelsTests.FreePort();
+				MakeUsers(folder);
+				WriteSettings(Path.Combine(folder, "registry"), folder, port);
+				RunAgainstService(folder, port, test);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>Makes the service's users in the folder.</summary>
+		private static void MakeUsers(string folder)
+		{
 			GaltaVan.DataSets.PrimitiveTypes.registerTypes();
 			UserManagerImpl.Init(folder, folder, false);
 			SecurityServerBase.RegisterStandardPermissions();
@@ -173,8 +202,11 @@
 					"password", new PasswordOptions(true, false));
 			}
 			UserManagerImpl.ShutDown();
-			WriteSettings(Path.Combine(folder, "registry"), folder, port);
-
+		}
+
+		/// <summary>Starts the service on the folder's files and runs the test's client against it.</summary>
+		private static void RunAgainstService(string folder, int port, Action<ClientSide> test)
+		{
 			string bin = Path.GetDirectoryName(typeof(LoginTests).Assembly.Location);
 			ProcessStartInfo start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(folder, "lock") +
 				" -m:LabAssistantSecurityService LabAssistantSecurityService.exe");
@@ -182,20 +214,27 @@
 			start.UseShellExecute = false;
 			start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
 			Process service = Process.Start(start);
-			AppDomain clientDomain = AppDomain.CreateDomain("client", null, AppDomain.CurrentDomain.SetupInformation);
+			AppDomain clientDomain = null;
 			try
 			{
+				clientDomain = AppDomain.CreateDomain("client", null, AppDomain.CurrentDomain.SetupInformation);
 				ClientSide client = (ClientSide) clientDomain.CreateInstanceAndUnwrap(
 					typeof(ClientSide).Assembly.FullName, typeof(ClientSide).FullName);
 				OutsideTestContext(() => { client.Connect(port); return null; });
 				test(client);
+				Assert.IsFalse(service.HasExited, "The service ended by itself during the test.");
 			}
 			finally
 			{
-				AppDomain.Unload(clientDomain);
-				service.Kill();
-				service.WaitForExit();
-				Directory.Delete(folder, true);
+				try
+				{
+					if (clientDomain != null)
+						AppDomain.Unload(clientDomain);
+				}
+				finally
+				{
+					StopService(service);
+				}
 			}
 		}
 	}
